Several Android toolbox methods that treat a value as required only reject it when it is null or exactly empty. A value made only of spaces still reaches the Java side. This affects the latitude and longitude of a map spot, the media path in PlayMedia and ShowMMSComposer, and the phone number and text in SendSMS. The Java side then gets a blank coordinate, path or number and fails somewhere less obvious. Stray spaces around otherwise valid values are also forwarded as they are.

These checks should work the way the dialog kit's url and progress-id checks already do: blank required values are rejected with the existing log message, and padded ones are sent without their surrounding spaces. The SMS text should still be sent exactly as the caller wrote it.

The dialog kit already has a clear rule for required strings. CreateOpenWebConfirmDialog trims the url before testing it against "", and CreateProgressDialog and DismissProgressDialog trim the id the same way. So a value of only spaces is logged and dropped, and a padded value arrives clean. The other kits do not follow this rule. SpotLocationOnMap tests latitude and longitude only against null and "", and its own comment admits that "  " is still forwarded. PlayMedia, ShowMMSComposer and SendSMS do the same with the media path, the phone number and the SMS text.

As a result, these methods' required-value checks only catch a missing value, not a meaningless one. A text field left with a space in it, or a coordinate read from a padded config value, passes the guard and goes to Java. There it probably fails inside the intent or map lookup, with no log line on the Unity side. That log line is exactly what the check exists to produce.

I want the dialog kit's approach here: trim first, then test for "". The alternative the code suggests is to keep the values untouched and add a separate blank test, as string.IsNullOrEmpty would do with a trim. That would reject blanks but still forward " 48.85 " or " 555 " with padding. Trimming before the test handles both cases with one line per value and matches what callers already see from the progress dialog ids.

The SMS text is the exception. Its content is the user's message, and leading spaces or line breaks inside it may be intended. So I only check text.Trim() against "" to reject a blank message, and I still pass the original text to Call. The phone number has no such concern and is forwarded trimmed. Latitude and longitude are trimmed in place. They stay strings, so a non-numeric value like "abc" is still forwarded, and the comment should keep saying so. Both media paths are trimmed in place, the same way CaptureScreenShot and ShareImage already trim their file names.

Here are some examples. SendSMS("   ", "hi") today passes the number check because "   " is neither null nor "", and Java receives "   " and "hi". With the change the number trims to "", so the "invalid phone number." line is logged and nothing is sent. SpotLocationOnMap(" 48.85 ", " ") today forwards both values unchanged. With the change longitude becomes "" and the "invalid latitude or longtiude." line is logged. SpotLocationOnMap(" 48.85", "2.35") now sends "48.85" and "2.35". SendSMS("555", "  ") is now rejected with the "empty sms text." line, but SendSMS("555", " hi ") still sends " hi " as given.

Nothing changes for inputs that were valid before and had no padding. The existing test calls still get the same results. SpotLocationOnMap(null, "2.35"), SendSMS("", "text"), SendSMS("555", null) and PlayMedia("") are all rejected as before, with the same messages. Optional values such as the MMS number, subject and text, and the map label, keep their plain null-to-empty handling, because blank is an acceptable value for them. I also leave ScanSingleNewMedia and OpenWebView alone. Their comments say they deliberately forward empty values, and they do not log, so they are not part of this required-value contract.

The comments over these four checks currently describe the old behaviour: "passed without trimming", "'  ' is still forwarded", "neither value may be empty". They need to state the trimming and the blank rejection, including the fact that the SMS text is only tested and not altered. Tests should cover four cases: a whitespace-only latitude or longitude is rejected, SendSMS with "   " as number or as text is rejected, a whitespace-only path is rejected by PlayMedia and ShowMMSComposer, and padded values arrive trimmed while SMS text keeps its spaces.

@@ -261,10 +261,12 @@
 		public static void SpotLocationOnMap( string latitude, string longitude, string label = null )
 		{
 			if ( Application.platform == RuntimePlatform.Android && NativeToolboxAndroid._nativeHelper != null ) {
-				// Only the label may be null, and it becomes empty. Latitude and longitude stay
-				// strings and are checked just for null or empty, so "abc" or "  " is still
-				// forwarded.
+				// Only the label may be null, and it becomes empty. Latitude and longitude are
+				// trimmed and then checked for null or empty, so "  " is rejected and " 48.85 "
+				// arrives as "48.85". They stay strings, so "abc" is still forwarded.
 				if ( label == null ) label = "";
+				if ( latitude != null ) latitude = latitude.Trim();
+				if ( longitude != null ) longitude = longitude.Trim();
 				if ( longitude != null && longitude != "" && latitude != null && latitude != "" ) {
 					NativeToolboxAndroid._nativeHelper.Call( RM_SPOT_LOCATION_ON_MAP, latitude, longitude, label );
 				}
@@ -299,8 +301,9 @@
 		public static void PlayMedia( string mediaFile )
 		{
 			if ( Application.platform == RuntimePlatform.Android && NativeToolboxAndroid._nativeHelper != null ) {
-				// A non-empty path is required, and failure is logged; the path is passed without
-				// trimming.
+				// A non-empty path is required, and failure is logged. The path is trimmed first,
+				// so a blank path is rejected and a padded one is forwarded without its spaces.
+				if ( mediaFile != null ) mediaFile = mediaFile.Trim();
 				if ( mediaFile == null || mediaFile == "" ) {
 					Debug.Log("NativeToolbox.MediaKit.PlayMedia - failed. invalid media file.");
 					return;
@@ -411,12 +414,14 @@
 			if ( Application.platform == RuntimePlatform.Android && NativeToolboxAndroid._nativeHelper != null ) {
 				// The number is checked before the text, so when both are missing only the
 				// phone-number message is logged. Unlike ShowSMSComposer, neither value may be
-				// empty here.
+				// empty or blank here. The number is forwarded trimmed; the text is only tested
+				// for content and is sent exactly as given.
+				if ( number != null ) number = number.Trim();
 				if ( number == null || number == "") {
 					Debug.Log("NativeToolbox.MessagingKit.SendSMS - failed. invalid phone number.");
 					return;
 				}
-				if ( text == null || text == "") {
+				if ( text == null || text.Trim() == "") {
 					Debug.Log("NativeToolbox.MessagingKit.SendSMS - failed. empty sms text.");
 					return;			
 				}
@@ -427,8 +432,10 @@
 		public static void ShowMMSComposer( string number, string mediaFile, string subject = null, string text = null )
 		{
 			if ( Application.platform == RuntimePlatform.Android && NativeToolboxAndroid._nativeHelper != null ) {
-				// Only the media file is required. Number, subject and text may be omitted and
-				// then arrive as empty strings.
+				// Only the media file is required; it is trimmed, so a blank path is rejected and
+				// a padded one is forwarded without its spaces. Number, subject and text may be
+				// omitted and then arrive as empty strings.
+				if ( mediaFile != null ) mediaFile = mediaFile.Trim();
 				if ( mediaFile == null || mediaFile == "" ) {
 					Debug.Log("NativeToolbox.MessagingKit.ShowMMSComposer - failed. invalid media file.");
 					return;
